The 2016-01 upgrade test opens the fixture farm once and checks that one result. Nothing shows that opening the same 2016-01 file a second time in the same process gives the same upgraded database. If the upgrade kept or changed shared state, a second load could come back different or share objects with the first, and the test would still pass. Add coverage that loads the fixture twice and checks both loads agree and are independent. The existing checks must stay as strict as they are now.

The only test in the class reads the fixture with File.ReadAllText on a path built from AppContext.BaseDirectory, "data", "FMProXml" and "farm-2016-01.fmx". It hands the text to FieldManagerPRO.Deserialize and asserts on one resulting object graph. The comment in the test says Database already reads 201701 right after Deserialize, so the upgrade runs inside the load. That single load is the only thing under test. An upgrade path that caches converted setup objects, or rewrites something static the first time it runs, would pass today and only go wrong once a user opens a second farm file in the same session.

The test suite should pin down that the upgrade can be repeated. I want a second fact that loads the fixture twice. It should assert that the two results are distinct objects and that key upgraded values match: business name and province, the pesticide's type, the order of operation RowIDs on the 2016 field, the o7 pesticide amount, the update flag on o7, and the adjustment's Remove type with its 50 storage amount.

Two tests now need the same path and the same read-and-deserialize call, so I move them into a private static loader next to a readonly path field. The existing test then calls the loader instead of building the path inline. Nothing in its assertions changes. The Database comment stays true, because the loader is still just Deserialize on the file's text. The loader is declared to return FieldManagerPRO, since Deserialize is a static on that class and is most probably the generated root type; that still has to be checked when it compiles. I considered a round trip through a serializer as a stronger check, but the file only ever calls Deserialize. Relying on a Serialize method I have not confirmed would be guesswork. Comparing two independent loads needs nothing beyond what is already called here.

The header comment lists what the checks cover. Once a second test exists that list is incomplete, so I add a sentence saying the file is also loaded a second time to check that the upgrade repeats and shares no objects. The class and the existing fact keep their names, so nothing outside that might rely on them changes.

On edge cases: Assert.NotSame on the two roots only proves Deserialize built a new root. Shared state is more likely lower down, in converted setup entries, so I also assert NotSame on the single pesticide from each load. The RowID comparison uses Assert.Equal on two sequences of strings. xUnit compares these element by element, so any reordering or dropped operation in the second load fails it, not just a changed count. I do not compare whole objects with Assert.Equal, because the generated classes probably do not override equality and that would only test reference identity.

Take the pesticide amount as an example. Today the one load gives 80 for the applied pesticide on o7, and no second load is checked. With the new test, the first load gives 80 and the second must give 80 too. If the upgrade had, say, converted the amount in place on a cached object, the second read would show a different number and the equality would fail. The Database value works the same way: the second load must still read 201701, not an unset version left behind by an upgrade that only fires once.

The adjustment check on the second load repeats the literal 50 rather than only comparing with the first load. Two loads that were both wrong in the same way would pass a pure comparison, while the literal ties the second load to the known fixture value. The update flag on o7 is checked as true on the second load directly for the same reason, since change flags are called out as something the upgrade must carry.

The test has to guarantee that each loader call rereads the file and deserializes afresh, so the loader must not memoize its result. Otherwise the second test would trivially compare an object with itself and the NotSame assertions would fail at once.

@@ -2,7 +2,8 @@
  * Loads a 2016-01 farm file from the test data folder through FieldManagerPRO.Deserialize and
  * checks that it comes back as a 2017-01 database with its content carried over. The checks cover
  * business info, preferences, setup units, crops and inputs, per-year setup, field operations with
- * their items and overlays, weather observations, transfers and adjustments.
+ * their items and overlays, weather observations, transfers and adjustments. The file is also
+ * loaded a second time to check that the upgrade repeats the same way and shares no objects.
  */
 using System;
 using System.IO;
@@ -14,10 +15,18 @@
 {
 	public class Upgrade2016Tests
 	{
+		private static readonly string FixturePath = Path.Combine(AppContext.BaseDirectory, "data", "FMProXml", "farm-2016-01.fmx");
+
+		// Each call reads and deserializes the fixture afresh, so callers get independent objects.
+		private static FieldManagerPRO LoadFarm2016_01()
+		{
+			return FieldManagerPRO.Deserialize(File.ReadAllText(FixturePath));
+		}
+
 		[Fact]
 		public void A2016_01FarmFileOpensUpgradedTo2017_01()
 		{
-			var farm = FieldManagerPRO.Deserialize(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "FMProXml", "farm-2016-01.fmx")));
+			var farm = LoadFarm2016_01();
 
 			// Database already reads 201701 right after Deserialize, so reading the file alone
 			// performs the upgrade.
@@ -64,5 +73,35 @@
 			// The adjustment keeps its Remove type and its 50 storage amount.
 			Assert.Equal(50m, adjustment.Storage.Single().Amount);
 		}
+
+		[Fact]
+		public void A2016_01FarmFileUpgradesTheSameWayWhenOpenedTwice()
+		{
+			var first = LoadFarm2016_01();
+			var second = LoadFarm2016_01();
+
+			// A second load must neither share objects with the first nor see a different upgrade.
+			Assert.NotSame(first, second);
+			Assert.Equal(201701, second.Version.Database);
+			Assert.Equal(first.BusinessInfo.BusinessName, second.BusinessInfo.BusinessName);
+			Assert.Equal(first.BusinessInfo.Province, second.BusinessInfo.Province);
+			Assert.NotSame(first.Setup.Inputs.Pesticides.Single(), second.Setup.Inputs.Pesticides.Single());
+			Assert.Equal(first.Setup.Inputs.Pesticides.Single().Type, second.Setup.Inputs.Pesticides.Single().Type);
+
+			var firstYear = first.CropYears.Single(cy => cy.Year == 2016);
+			var secondYear = second.CropYears.Single(cy => cy.Year == 2016);
+			var firstField = firstYear.Fields.Single();
+			var secondField = secondYear.Fields.Single();
+			Assert.Equal(firstField.Operations.Select(o => o.RowID), secondField.Operations.Select(o => o.RowID));
+			var secondSpraying = secondField.Operations.Single(o => o.RowID == "o7");
+			Assert.True(secondSpraying.update);
+			Assert.Equal(
+				firstField.Operations.Single(o => o.RowID == "o7").Items.OfType<PestControl>().Single().Pesticides.Single().Amount,
+				secondSpraying.Items.OfType<PestControl>().Single().Pesticides.Single().Amount);
+
+			var secondAdjustment = secondYear.Adjustments.Single();
+			Assert.Equal(firstYear.Adjustments.Single().Type, secondAdjustment.Type);
+			Assert.Equal(50m, secondAdjustment.Storage.Single().Amount);
+		}
 	}
 }
